Picking a record for a drop-down through a card index or drop-down list link fails when the field's current value is not stored as a plain int, for example a long, numeric text or a database null. The choice is then lost, although the old value only serves to tell whether the id differs. Such a pick should go through, with an equal id still recognised as equal.

When a record comes back for a CardIndex or DropDownList link, both drop-down commands first compute changed by comparing data.Id with the item's present value, read as (int?)uiItem?.GetValue(). GetValue probably returns object, since the result is cast and the items hold values of different kinds. A cast from object to int? is an unboxing: it accepts null or a boxed int and nothing else. A boxed long, a string or DBNull.Value raises InvalidCastException, even when the number inside is a perfectly good id.

The order of the statements makes this worse than a wrong flag. The comparison stands before the branch that calls SetCurrentId or otherwise writes the new id, so the exception arrives while the item still holds its old value and the user's choice goes nowhere. Take an item holding the long 5 and a picked id of 7. Under the present lines the cast throws and 7 is never set. With a tolerant read, 5 comes back as an int, changed is false, the id is set, and RefreshValue gets true, just as the existing comment describes for 5 and 7.

I want the reading of the current id in one private method that both commands call, because the same expression appears in each and must not drift apart. Wrapping the comparison in a catch would rescue the pick too, but it would treat the text "7" and a picked 7 as different ids. Convert.ToInt32 is closer, yet it throws for DBNull, for text that is no number and for a long outside the int range, and it rounds fractions, which could make a wrong id look equal. So I accept an int as it is, a long only when it fits, and text only when int.TryParse takes it; everything else reads as no id.

No id is the safe answer for an unreadable value. Compared with a real picked id it gives changed false, so the refresh is asked for as with any different id, and the unusable value is replaced. The text "7" with a picked 7 gives changed true, so RefreshValue receives false, the same outcome a boxed 7 has today. A null item or null value still reads as null, and a boxed int still compares exactly as before. The name changed reads backwards, since it is true for equal ids, but I leave it alone: the comments already explain it and renaming it has nothing to do with this failure.

Tests should run both kinds of drop-down command, as each has its own comparison. For a picked 7 they should pin current values of int 5, int 7, long 5, long 7, text "7", text "abc", DBNull.Value and null, checking that the id is set every time and that only the three sevens suppress the refresh. A long just above int.MaxValue belongs there too, to show that it counts as different instead of wrapping round to some other id.

@@ -346,6 +346,28 @@
     }
 
     /// <summary>
+    /// Reads the id that a drop-down item currently holds, for comparison with a chosen record.
+    /// The value may be stored as an int, a long or numeric text. A missing item, an empty value
+    /// or anything that is not a valid int id yields null, so it never blocks a new choice.
+    /// </summary>
+    private static int? GetDropDownCurrentId(UIItem uiItem)
+    {
+      object value = uiItem?.GetValue();
+      switch (value)
+      {
+        case int id:
+          return id;
+        // A long outside the int range is no valid id and must not wrap round to another one.
+        case long longId when longId >= int.MinValue && longId <= int.MaxValue:
+          return (int)longId;
+        case string text when int.TryParse(text, out int parsedId):
+          return parsedId;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Used for drop-downs whose data source type is "Query". The command runs the operation with
     /// LinkClient and UseLinkAction parameters, so the chosen record is applied only when
     /// applyResults is called with it.
@@ -384,7 +406,7 @@
                       // changed is true when the new id equals the current value, and RefreshValue
                       // receives !changed. For example, a current value of 5 and data.Id 7 give
                       // changed false, so RefreshValue gets true.
-                      var changed = data.Id == (int?)uiItem?.GetValue();
+                      var changed = data.Id == GetDropDownCurrentId(uiItem);
                       // Server-mode lists take the id through SetCurrentId, while other items get
                       // it through SetValue. When uiItem is null, nothing is set.
                       if (dropDownItem is IServerModeLabelWithValueAndDropDownList sdd)
@@ -500,7 +522,7 @@
                     {
                       // Worked example: the same id as the current one gives changed true, so
                       // RefreshValue receives false.
-                      var changed = data.Id == (int?)uiItem?.GetValue();
+                      var changed = data.Id == GetDropDownCurrentId(uiItem);
                       if (dropDownItem is IServerModeLabelWithValueAndDropDownList sdd)
                         sdd.SetCurrentId(data.Id);
                       else
